The contact details wrapper accepts any text for the two numbers and the email address and gives no sign when a value cannot work. An email address without an @ sign, or a number without a single digit, is stored like a good one, and a form has nothing to show the user. For each of these three fields we want a bindable message that says what is wrong in plain words, is empty when there is nothing to report, and keeps up as the value changes. Blank fields are fine. Values must still be stored exactly as entered.

The setters here treat every string alike. As the header says, each one compares the new value with the stored one, writes it and flags the wrapper dirty when they differ, then raises a change notification. Nothing in that path looks at what the text is. For a name or an address that is reasonable, because almost any text may be right. For Number, AlternateNumber and EmailAddress it means that an obviously unusable entry goes through silently, and the view gets the same single notification it would get for a good one.

The gap is therefore one of reporting. I want three read-only texts, NumberError, AlternateNumberError and EmailAddressError, that a view can bind next to the matching field. Each is worked out from the stored value whenever it is read, which fits a wrapper whose header promises to keep no copies of its own. A cached message would be a second piece of state that could drift from the entity.

I considered refusing a bad value in the setter, by throwing or by skipping the write. Both would change what callers get today. The appointment wrapper builds one of these around its contact block, creating an empty block if there is none, and existing records may well hold odd values. Throwing on assignment would also make TrimAll dangerous, because it sends every field back through the setters and one bad old email address would stop it partway. So the message informs and never blocks: the write, the dirty flag and the existing notification stay as they are.

Another route would be whatever validation support the base wrapper has. It probably offers something, but registering rules there might influence whether a record can be saved, and that is a larger decision than telling the user what looks wrong. Plain string properties have no such side effect. If the team later wants to block saving, the same wording can feed that.

The rules have to be modest, since a false complaint is worse than a missed one. For the numbers I only ask for at least one digit. Demanding digits throughout would reject plus signs, brackets, spaces and extensions written with letters, all of which people use. I test with char.IsDigit, so digits from other scripts count too. Taking "call reception" as an example, today assigning it to Number over a different value stores it, flags the wrapper dirty and raises Number changed, and that is all. With the new lines it is stored just the same, NumberError reads "The number contains no digits." and a notification for NumberError follows the one for Number. Assigning "+44 20 ext 5" gives an empty message.

For the email address I look at the last @ sign and separate three mistakes, because "invalid address" would leave the user guessing. "ann.example.org" gives "The email address has no @ sign.", "@example.org" gives "The email address has nothing before the @ sign." and "ann@" gives "The email address has nothing after the @ sign." An address such as "ann@example.org" gives an empty text. I use the last @ and not the first, and I do not object to a second one, since a quoted local part may contain one. This is not a full syntax check, and a pattern that claims to be one tends to refuse real addresses.

Null, empty and whitespace-only values give no message. Contact fields look optional, and a fresh contact block should not greet the user with three complaints. The email check trims a working copy before it looks at positions, so "ann@ " is reported as having nothing after the @ sign instead of passing because of the trailing space. This also means that TrimAll never changes a message: the verdict is the same before and after the whitespace goes.

The messages only help if the view hears about them, so each of the three setters also raises a change for its error text, directly after the one for the field. That happens even when the same value is assigned again, matching how the field itself behaves. The extra notification is something a listener can notice: any code that counts notifications or reacts to every property name will see three more names, and that still has to be checked. TrimAll's summary promises one notification per field, which stops being true, so I correct it along with the header.

The two number fields share one check, with the field's label passed in, so that the text names the number it is about. The alternate one reads "The alternate number contains no digits." The wording is plain English in the class; if the application translates its texts, these would have to move to its resources.

Tests should pin down the exact message for each case above, the empty text for null, blank and good values, and "ann@ " both before and after TrimAll. They should also assert that a bad value is still written to the entity and marks the wrapper dirty as before, and that assigning EmailAddress raises both EmailAddress and EmailAddressError, in that order.

@@ -2,7 +2,9 @@
  * Exposes the contact fields of a ContactDetails entity as bindable properties that read from and
  * write straight to that entity, keeping no copies of their own. Each setter compares the new
  * value with the stored one, writes it and flags the wrapper dirty only when they differ, then
- * raises a change notification for any assignment made while an entity is present. TrimAll sends
+ * raises a change notification for any assignment made while an entity is present. The two
+ * numbers and the email address each have an error text beside them, worked out from the stored
+ * value on every read; it only informs and never blocks an assignment. TrimAll sends
  * every field back through these setters, so trimming takes the same dirty and notification path
  * as a user edit. The appointment wrapper builds one of these around its contact block, which it
  * creates first if the appointment has none.
@@ -141,6 +143,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => Number);
+                    // The error text is derived from the value, so it is announced along with it.
+                    this.RaisePropertyChanged(() => NumberError);
                 }
             }
         }
@@ -162,6 +166,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => AlternateNumber);
+                    this.RaisePropertyChanged(() => AlternateNumberError);
                 }
             }
         }
@@ -183,14 +188,72 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => EmailAddress);
-                }
-            }
+                    this.RaisePropertyChanged(() => EmailAddressError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with Number; empty when the number is blank or looks usable.
+        /// </summary>
+        public string NumberError
+        {
+            get { return DescribeNumberProblem(this.Number, "number"); }
+        }
+
+        public string AlternateNumberError
+        {
+            get { return DescribeNumberProblem(this.AlternateNumber, "alternate number"); }
+        }
+
+        public string EmailAddressError
+        {
+            get { return DescribeEmailAddressProblem(this.EmailAddress); }
+        }
+
+        private static string DescribeNumberProblem(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            // One digit is enough: signs, brackets and extensions written with letters are fine.
+            foreach (var character in value)
+            {
+                if (char.IsDigit(character))
+                {
+                    return string.Empty;
+                }
+            }
+            return "The " + label + " contains no digits.";
+        }
+
+        private static string DescribeEmailAddressProblem(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            // Trimmed first, so the verdict is the same before and after TrimAll.
+            var address = value.Trim();
+            var at = address.LastIndexOf('@');
+            if (at < 0)
+            {
+                return "The email address has no @ sign.";
+            }
+            if (at == 0)
+            {
+                return "The email address has nothing before the @ sign.";
+            }
+            return at == address.Length - 1
+                ? "The email address has nothing after the @ sign."
+                : string.Empty;
         }
 
         /// <summary>
         /// Each field goes through its setter, so trimming marks the wrapper dirty only when
-        /// whitespace was actually removed, and raises one notification per field. Null fields are
-        /// left null rather than turned into empty strings.
+        /// whitespace was actually removed, and raises one notification per field, plus one for
+        /// each error text. Null fields are left null rather than turned into empty strings.
         /// </summary>
         public void TrimAll()
         {
